The HP, gas and dash bars can show nonsense at their limits. A maximum of zero makes the bar read NaN or infinity. Once the flamethrower's gas runs out, the gas bar stays on screen frozen at its last tiny fill, next to the "가스 없음" warning. Each bar should read empty when no valid ratio exists, and the gas bar should disappear when the tank is empty.

Right now HPBar sets HpBar.fillAmount to Soldier.HP / Soldier.HPMax, and Dash divides DashAmount by DashMaxAmount in the same way. The existing comment already warns that an HPMax of zero gives NaN or infinity. For example, HP 50 over HPMax 0 gives infinity, which fillAmount pins to a full bar. HP 0 over HPMax 0 gives NaN. NaN is worse, because every comparison in the sub bar logic below is false, so SubHpBar neither drains nor snaps and just freezes. The dash bar has the same problem whenever DashMaxAmount is zero.

The gas bar has a separate gap at the bottom end. GasBarFuntion refreshes and shows the bar only while GasAmount is above zero, and its comment admits the bar keeps its last state at zero. Say the last frame with gas had 0.3 out of a maximum of 100. The bar stays active at a fill of 0.003, a sliver that looks like fuel is left. Meanwhile ShootNum re-enables the text and shows "가스 없음". The two disagree on screen.

I want one small private helper that turns an amount and a maximum into a ratio. It returns 0 when the maximum is zero or negative and clamps the result into 0 to 1. The HP, gas and dash bars all use it, so the rule lives in one place instead of three copies of the same check. I considered only checking HPMax inline in HPBar. That would leave the dash and gas divisions unprotected, and they have the same shape. The explicit clamp costs nothing and keeps the value going into the SubHpBar comparisons meaningful. I leave the rage bar's division by the literal 10 alone, since a constant divisor cannot be zero.

For the gas bar, the clean outcome is to show it only while the weapon is SPRAY and gas remains, and otherwise to hide it. That matches what ShootNum does: it hides its text while gas remains and shows the warning when the tank is empty. So exactly one of the two indicators is visible at a time. Switching to SPRAY with an empty tank keeps the bar hidden, as it already does today.

Under the new rules, HP 0 over HPMax 0 shows an empty HP bar, and SubHpBar drains down to it instead of freezing. Gas dropping from 0.3 to 0 hides the bar on that frame. Normal values pass through unchanged: HP 30 over HPMax 100 still gives 0.3. A test should pin down a zero maximum giving 0 for every bar, a negative amount clamping to 0, an amount above the maximum clamping to 1, and the gas bar going inactive at exactly zero gas while in SPRAY. This assumes HP, GasAmount and DashAmount and their maxima are floats or ints, which convert to float implicitly. That is probably so, given the existing comment about integer division.

@@ -144,9 +144,9 @@
     //체력바
     private void HPBar()
     {
-        // Integer division here would snap the bar to 0 or 1, so HP and HPMax must not both be
-        // ints. HPMax of zero gives NaN or infinity, which fillAmount clamps unpredictably.
-        HpBar.fillAmount = Soldier.HP / Soldier.HPMax; //호출할 때마다 현재 체력바 표시
+        // FillRatio divides in float, so int HP values do not snap the bar to 0 or 1. An HPMax of
+        // zero or below shows an empty bar instead of NaN or infinity.
+        HpBar.fillAmount = FillRatio(Soldier.HP, Soldier.HPMax); //호출할 때마다 현재 체력바 표시
         if (SubHpBar.fillAmount > HpBar.fillAmount) //서브 체력바가 현재 체력바보다 길 경우
         {
             // The lag speed is proportional to the gap: a gap of 0.3 gives a rate of 1.5, clamped
@@ -235,16 +235,13 @@
     //가스를 사용할 시 가스 바
     private void GasBarFuntion()
     {
-        // With gas at zero the bar is neither shown nor refreshed, so it keeps its last state. The
-        // "no gas" text in ShootNum covers that case.
-        if (Soldier.ShootType == Soldier.SHOOTTYPE.SPRAY)
-        {
-            if(Soldier.GasAmount > 0)
-            {
-                GasBar.SetActive(true);
-                GasBar.transform.Find("GasBar").gameObject.GetComponent<Image>().fillAmount
-                    = Soldier.GasAmount / Soldier.GasMaxAmount;
-            }
+        // The bar shows only while spraying with gas left. At zero gas it is hidden rather than
+        // left frozen at its last fill, and the "no gas" text in ShootNum takes over.
+        if (Soldier.ShootType == Soldier.SHOOTTYPE.SPRAY && Soldier.GasAmount > 0)
+        {
+            GasBar.SetActive(true);
+            GasBar.transform.Find("GasBar").gameObject.GetComponent<Image>().fillAmount
+                = FillRatio(Soldier.GasAmount, Soldier.GasMaxAmount);
         }
         else
         {
@@ -255,7 +252,23 @@
     //대시
     private void Dash()
     {
-        DashBar.fillAmount = Soldier.DashAmount / Soldier.DashMaxAmount;
+        DashBar.fillAmount = FillRatio(Soldier.DashAmount, Soldier.DashMaxAmount);
+    }
+
+    //게이지 비율 계산
+    private float FillRatio(float Amount, float MaxAmount)
+    {
+        // A maximum of zero or below has no meaningful ratio, so the bar reads as empty instead of
+        // NaN or infinity.
+        if (MaxAmount <= 0)
+            return 0;
+
+        float Ratio = Amount / MaxAmount;
+        if (Ratio < 0) //음수 값은 빈 게이지로 처리
+            return 0;
+        if (Ratio > 1) //최대값 초과는 가득 찬 게이지로 처리
+            return 1;
+        return Ratio;
     }
 
     //미니맵 표시
